The sequence grid always shows each event as soon as it arrives. While tests are running, a user who wants to read a failed step or a result comment has no way to freeze the list. New lines keep landing and older ones may be trimmed away. We want the view to be pausable and resumable.

While the view is paused, nothing may be lost. Every event that arrives in the meantime must still show up, in its original order, once updates resume. Callers should also be able to ask how many events are still waiting to be shown.

Events reach this control through SequenceEventCallback. It enqueues the raw object array under a lock on m_sequence_callback_queue and then fires m_sequences_gui_callback with BeginInvoke. That callback marshals onto the control's thread with Invoke. SequencesGUIInvoke then dequeues at most one payload and turns it into grid lines through AddSequenceElement. Every arriving event is therefore handled almost immediately. Nothing in this path lets the grid be held still while tests keep producing events.

The need comes from how the grid is fed. Every TEST, TEST_UNIT, STEP, TEST_RESULT and STEP_EVALUATION element can add a line. Most of those AddLine calls pass trim_list, and AddSequenceElement clears lines up to the stream's first time index whenever that index moves past m_first_line_id. A user reading a comment on a failed test can see it scroll away or disappear. The queue already exists, and it already decouples the event source from the UI. That makes it the natural place to hold events back. Leaving payloads in the queue costs nothing extra, and it keeps the order for free because the queue is FIFO.

My plan keeps a paused flag that is only touched on the control's thread. I add a pause method, a resume method, a read-only property for the current state, and a method that reports the queue length. While the flag is set, SequencesGUIInvoke returns before dequeuing. The event source still enqueues and still fires BeginInvoke, so it is never blocked or changed. The payload simply stays in the queue. On resume, the flag is cleared and the whole queue is drained on the control's thread, oldest first.

To drain the queue without duplicating the type dispatch, I move everything after the dequeue in SequencesGUIInvoke into a helper, HandleSequencePayload. That part reads the eCallbackParameterType in slot 0 and unpacks the time element, index and time index. SequencesGUIInvoke keeps its one-payload-per-call shape and calls the helper. The resume loop calls the same helper repeatedly until the queue is empty. Both paths therefore treat payloads identically, including the silent ignore for anything that is not TIME_ELEMENT.

I considered the alternative of dropping events while paused and rebuilding from m_sequencestream afterwards. I rejected it for this control. The grid lines are built only through AddSequenceElement, with its tracking of m_test_infos and the open-test rules. Replaying every held payload through the same path gives exactly the same test states as if there had been no pause. For example, a TEST that never received a result still gets marked UNKNOWN_ABORT when the next TEST arrives. I also rejected simply disabling m_sequences_gui_callback, because the BeginInvoke calls would then never run and the queue would need a separate consumer anyway.

Threading needs care. Pause and resume may be called from a button handler, which already runs on the UI thread, or from some other thread. Both methods check InvokeRequired and re-enter themselves through Invoke with a MethodInvoker, so the flag and the drain always run on the control's thread. The drain does not take m_sequences_gui_invoke_lock. A background SequencesGUICallback that holds that lock only waits for its Invoke to be serviced, and that happens after the drain returns. At that point it finds an empty queue and returns early, since o stays null. An event enqueued during the drain is picked up by the same loop, so order is preserved. Each dequeue still happens under the queue lock, as SequenceEventCallback expects.

Exceptions need the same treatment as before. Today any exception thrown while handling a payload is swallowed by the catch around Invoke in SequencesGUICallback, so that payload produces no grid change and later ones still arrive. The drain loop wraps each HandleSequencePayload call in an empty catch for the same reason. One bad payload then cannot abort the drain and leave the remaining events stranded until more callbacks happen to arrive.

Here is an example with values. Updates are paused, and three time elements arrive: a TEST at time index 10, a STEP at 11 and a TEST_RESULT with a PASSED result at 12. Under the present code there is no pause. Each callback immediately adds, in turn, the test line with marker 1, the step line, and the result line with marker 3 followed by the spacer line with id -1. Under the new code all three callbacks return early. GetPendingSequenceEventCount reports 3, and the grid shows nothing new. On resume the loop dequeues 10, then 11, then 12, producing the same four lines and setting m_test_infos' last entry to PASSED.

A second example shows that the default path does not change. Nobody ever calls pause, so the flag stays false. SequencesGUIInvoke dequeues one payload per call exactly as before and hands it to the helper, which does what the tail of the old method did. The existing callers construct the control, call LoadSetting and AddSequenceElement, and use GetDLLTestset. None of them is affected, and no setting or stored format is touched.

There are edge cases. Calling resume when not paused returns immediately, so an unbalanced resume cannot trigger a drain in the middle of normal processing. Calling pause twice is harmless. While paused, the queue grows without limit. The pending count is there partly so the UI can warn the user about that. Trimming still happens on resume, because the first queued element may already be older than the stream's first element. The existing clearing logic in AddSequenceElement probably handles that as it does today, by clearing lines up to the stream's first time index before adding the new one.

Some comments become false. The file header says SequencesGUIInvoke takes at most one payload per call. That is still true, but the header should also mention the pause and the drain. The summary on SequenceEventCallback says the lock keeps its Enqueue from overlapping the Dequeue in SequencesGUIInvoke. It now also guards the drain and the count. The BeginInvoke comment should say that while paused the callback still runs but leaves the payload queued. The summary on SequencesGUIInvoke gains a sentence about the paused early return.

A test should pause the control and feed several TIME_ELEMENT payloads through SequenceEventCallback. It should check that the grid line count does not change and that the pending count equals the number fed. It should then resume and check that the lines appear in arrival order, that the pending count drops to zero, and that m_test_infos ends up identical to a run without a pause. A second case should put a payload that throws between two good ones and confirm that both good ones are still added after resume.

@@ -4,7 +4,8 @@
  * lines. Events arrive through SequenceEventCallback, which queues the raw payload under a lock
  * and starts an asynchronous GUI callback. SequencesGUICallback uses Invoke to run
  * m_sequences_gui_invoke synchronously, and SequencesGUIInvoke takes at most one queued payload
- * per call. AddSequenceElement then adds lines to GridView and tracks the state of each test in
+ * per call. While updates are paused, payloads stay queued and are all handled in arrival order
+ * when updates resume. AddSequenceElement then adds lines to GridView and tracks the state of each test in
  * m_test_infos. The last entry of m_test_infos is the open test while its result is still UNKNOWN.
  */
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 {
     internal partial class cSequences : UserControl
     {
+        // Set while the grid is frozen. Only read and written on the control's thread, so the
+        // queue lock is not needed for it.
+        private bool m_sequence_updates_paused = false;
+
         /// <summary>
         /// Builds a test line through cStringLine.CreateMultipleStringLine with the shared
         /// m_get_content source and the given line id. CreateStepLine below makes the same call, so
@@ -211,8 +216,79 @@
         }
 
         /// <summary>
+        /// True while sequence events are held in the queue instead of being added to the grid.
+        /// </summary>
+        internal bool SequenceUpdatesPaused
+        {
+            get { return m_sequence_updates_paused; }
+        }
+
+        /// <summary>
+        /// Stops adding sequence events to the grid. Events keep arriving and are queued in order,
+        /// so nothing is lost while the view is frozen.
+        /// </summary>
+        internal void PauseSequenceUpdates()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)PauseSequenceUpdates);
+                return;
+            }
+            m_sequence_updates_paused = true;
+        }
+
+        /// <summary>
+        /// Resumes grid updates and handles every payload queued during the pause, oldest first.
+        /// Does nothing when updates are not paused.
+        /// </summary>
+        internal void ResumeSequenceUpdates()
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)ResumeSequenceUpdates);
+                return;
+            }
+            if (!m_sequence_updates_paused)
+                return;
+            m_sequence_updates_paused = false;
+
+            while (true)
+            {
+                object[] o = null;
+                lock (m_sequence_callback_queue)
+                {
+                    if (m_sequence_callback_queue.Count > 0)
+                        o = m_sequence_callback_queue.Dequeue();
+                }
+                if (o == null)
+                    break;
+
+                // As in SequencesGUICallback, a failing payload produces no grid change and does
+                // not stop the remaining ones.
+                try
+                {
+                    HandleSequencePayload(o);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Number of payloads still waiting in the queue, for example the events a paused view has
+        /// not shown yet.
+        /// </summary>
+        internal int GetPendingSequenceEventCount()
+        {
+            lock (m_sequence_callback_queue)
+            {
+                return m_sequence_callback_queue.Count;
+            }
+        }
+
+        /// <summary>
         /// Can be called off the UI thread. It only queues the payload, and the lock keeps Enqueue
-        /// and the Dequeue in SequencesGUIInvoke from overlapping.
+        /// from overlapping the Dequeue and Count calls in SequencesGUIInvoke, ResumeSequenceUpdates
+        /// and GetPendingSequenceEventCount.
         /// </summary>
         private void SequenceEventCallback(object[] o)
         {
@@ -222,7 +298,8 @@
             }
 
             // BeginInvoke on the delegate returns without waiting, so the event source is not
-            // blocked while the grid updates.
+            // blocked while the grid updates. While updates are paused the callback still runs but
+            // leaves the payload queued.
             if (m_sequences_gui_callback != null)
                 m_sequences_gui_callback.BeginInvoke(null, null);
         }
@@ -251,10 +328,14 @@
 
         /// <summary>
         /// Removes a single payload per call. The queue is read under the same lock used by
-        /// SequenceEventCallback.
+        /// SequenceEventCallback. While updates are paused nothing is removed, so the payload stays
+        /// queued until ResumeSequenceUpdates handles it.
         /// </summary>
         private void SequencesGUIInvoke()
         {
+            if (m_sequence_updates_paused)
+                return;
+
             object[] o = null;
             lock (m_sequence_callback_queue)
             {
@@ -264,6 +345,15 @@
             if (o == null)
                 return;
 
+            HandleSequencePayload(o);
+        }
+
+        /// <summary>
+        /// Turns one dequeued payload into grid lines. Used for single payloads and when the queue
+        /// of a paused view is drained.
+        /// </summary>
+        private void HandleSequencePayload(object[] o)
+        {
             // Defaults to UNKOWN unless the first slot holds an eCallbackParameterType, so
             // payloads of any other shape fall through and are ignored.
             cCommunicationHandler.eCallbackParameterType parameter_type = cCommunicationHandler.eCallbackParameterType.UNKOWN;
